Bad trap entries fail without saying what went wrong. A mistyped trap address gives only the framework's generic parse error, a corrupt stored address fails with an opaque constructor error, and an event set too large for one byte is silently cut down. Errors should name the trap entry and the cause.

TrapIPView.TrapIP hands its input straight to IPAddress.Parse. A bad entry throws that method's generic FormatException, and a null throws an ArgumentNullException. Neither says which trap entry or which text was at fault. The getter passes myTraps[myIndex].addr.ip straight to the IPAddress constructor. If the stored array is null or has a length other than 4 or 16, the error comes from the constructor and does not mention the trap. IsabelTrapEventView.TrapEvents casts the enum to byte with no check. An event value outside 0 to 255 loses its high bits and no error is raised at all.

I keep the existing behaviour for good input and only replace how failures are reported. In the setter I use IPAddress.TryParse. It accepts the same text as Parse and returns false for null, so I can throw one FormatException whose message names the entry index and quotes the rejected text. The getter checks the stored array before building the address and throws an InvalidOperationException that gives the byte count it found. For events I refuse values that do not fit in a byte. I do not reject undefined bits below 0x100, because such bits may come from the device. Writing them back unchanged must keep working, and the byte stores them faithfully today.

Nothing is stored before the checks pass, so a failed write leaves the old address or events in place and raises no PropertyChanged notice. For the address setter that was already true with Parse. The comments on both setters need to reflect the new checks. Callers that write Traps[0].TrapIP with valid text see no difference. Tests should cover a valid IPv4 string, garbage text, null, an address array of the wrong length, and an out-of-range event value.

Take the input "192.168.1.300". Today it throws Parse's generic message. With the change it throws a FormatException reading: Trap entry 0: "192.168.1.300" is not a valid IP address. The value (trap_events)0x108 currently stores 0x08, so it silently becomes LinkUp alone. With the change it throws an ArgumentOutOfRangeException and the stored byte stays as it was.

@@ -354,14 +354,27 @@
 			public string TrapIP
 			{
 				// Rebuilds the address from the stored bytes. IPAddress accepts 4 bytes as IPv4
-				// and 16 as IPv6, and throws for other lengths.
-				get { return new IPAddress(myTraps[myIndex].addr.ip).ToString(); }
+				// and 16 as IPv6, so any other stored length is reported with the trap entry.
+				get
+				{
+					byte[] ip = myTraps[myIndex].addr.ip;
+					if (ip == null || (ip.Length != 4 && ip.Length != 16))
+					{
+						throw new InvalidOperationException(string.Format("Trap entry {0}: the stored address has {1} bytes, expected 4 or 16.", myIndex, ip == null ? 0 : ip.Length));
+					}
+					return new IPAddress(ip).ToString();
+				}
 				set
 				{
-					// IPAddress.Parse throws on text it cannot read, before anything is stored, so
-					// a bad entry keeps the old address and raises no notice. On success the byte
-					// array is replaced by the parsed address's bytes.
-					myTraps[myIndex].addr.ip = IPAddress.Parse(value).GetAddressBytes();
+					// Text that cannot be read as an IP address, or null, is refused before
+					// anything is stored, so a bad entry keeps the old address and raises no
+					// notice. On success the byte array is replaced by the parsed address's bytes.
+					IPAddress address;
+					if (!IPAddress.TryParse(value, out address))
+					{
+						throw new FormatException(string.Format("Trap entry {0}: \"{1}\" is not a valid IP address.", myIndex, value));
+					}
+					myTraps[myIndex].addr.ip = address.GetAddressBytes();
 					FirePropertyChanged("TrapIP");
 				}
 			}
@@ -414,7 +427,13 @@
 				get { return (trap_events)myTraps[myIndex].events; }
 				set
 				{
-					// The whole set is stored in one byte, and all five defined bits fit in it.
+					// The whole set is stored in one byte, and all five defined bits fit in it. A
+					// value outside 0 to 255 would lose its high bits in the cast, so it is refused
+					// before anything is stored.
+					if ((int)value < 0 || (int)value > byte.MaxValue)
+					{
+						throw new ArgumentOutOfRangeException("value", value, string.Format("Trap entry {0}: the event set does not fit in one byte.", myIndex));
+					}
 					myTraps[myIndex].events = (byte)value;
 					FirePropertyChanged("TrapEvents");
 				}
